The signal grading tests check grade, colour and bar value at every edge, but the interval text is only checked for out-of-range indexes. The dBm and dB ranges shown on the bars are covered only by the full-window test. They need a direct check that needs no window.

`SignalPowerGradesAtItsEdges` and `SignalQualityGradesAtItsEdges` build fresh objects, call `parse`, and compare `asGrade()`, `asColor()` and `as_0to100()` against a table. The only `asInterval()` assertions are for the out-of-range indexes, 98 for power and 35 for quality, which both expect "Unknown". The interval text for real indexes is checked only through the bar labels in `NormalModeShowsGradedSignalAndTestModeComesBack`. There, power index 55 shows "Good, -86.0dBm to -85.0dBm" and quality index 12 shows "Good, -14.0dB to -13.5dB". That test needs a running unit, a window, a mode switch and a wait. When it fails, it cannot say whether the interval formatting broke or the UI wiring did. The comment above those bar assertions even says the table below does not cover the interval.

I could add an interval column to the edge tables. But the file gives no grounded expected interval for any edge index. The only intervals I can state with certainty are the two that the window test already expects. So I want a separate small fact that uses exactly those indexes. It calls `asInterval()` on a fresh `SignalPower` parsed with 55 and a fresh `SignalQuality` parsed with 12. This ties the class-level output to what the bars display, without guessing values at other indexes.

For the examples: `parse(55)` on `SignalPower` should give "-86.0dBm to -85.0dBm". `parse(12)` on `SignalQuality` should give "-14.0dB to -13.5dB". The existing "Unknown" checks for 98 and 35 stay as they are. The window test keeps all its assertions, so nothing is loosened. The label probably joins the grade and the interval with ", ". I only pin the interval itself, so the new fact does not depend on how the label is composed.

The comment above the bar assertions becomes false once the interval is checked directly. It also refers to "the Image-free table", which no longer describes anything accurately. I rewrite it to say that grade and colour come from the edge tables and that both intervals are pinned by a window-free check. The new fact goes at the end of the class, after the quality edge test.

@@ -50,8 +50,8 @@
                 Assert.Equal("Yes", window.Info("listViewNormalInfo", "Server connected"));
                 Assert.Equal("100.64.0.17", window.Info("listViewNormalInfo", "IP address"));
                 Assert.Equal("home.example.net:5000", window.Info("listViewNormalInfo", "Home server"));
-                // This expected interval for power index 55 is also what the Image-free table
-                // below does not cover; only the grade and colour follow from it.
+                // The grade and colour follow from the edge tables below, and the intervals for
+                // power index 55 and quality index 12 are also pinned down there without a window.
                 Assert.Equal("Good, -86.0dBm to -85.0dBm Yellow", Bar(window, 0));
                 Assert.Equal("Good, -14.0dB to -13.5dB Yellow", Bar(window, 1));
 
@@ -104,5 +104,18 @@
             unknown.parse(35);
             Assert.Equal("Unknown", unknown.asInterval());
         }
+
+        [Fact]
+        public void SignalIntervalsMatchTheNormalModeBars()
+        {
+            // The same indexes as the full-window test, so the interval text the bars show is
+            // checked directly on the grading classes.
+            SignalPower power = new SignalPower();
+            power.parse(55);
+            Assert.Equal("-86.0dBm to -85.0dBm", power.asInterval());
+            SignalQuality quality = new SignalQuality();
+            quality.parse(12);
+            Assert.Equal("-14.0dB to -13.5dB", quality.asInterval());
+        }
     }
 }
